Device records keep their enum settings as plain integers, and a stored number that matches no member reads back silently as an unnamed value. Code loading a record should be able to ask whether any setting is unrecognized, without changing what is stored or read.

The enum settings live in private integers such as _pumpControlMode and _unitsPressure, and the comment above them admits the weakness: any integer casts without error, so a number with no matching member comes back as an unnamed enum value. The SystemFamily getter shows it, being a bare cast of _systemFamily. The integers are private, so a caller that doubts a setting has to test each public enum property itself. The conversion code elsewhere passes PumpControlMode straight into a new model object, so an odd value probably travels on from there.

I want the record to answer the question itself, through a read-only HasUnrecognizedSettings that runs Enum.IsDefined over all six enum properties and is true as soon as one fails. The tempting alternative is to make the getters throw or fall back to a default. That changes what existing readers get, and a fallback hides the bad number. I also pass the enum properties rather than the raw integers, because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

Suppose _systemFamily holds 99 and ReactorSystemFamily has no such member. Today SystemFamily returns the unnamed value 99 and nothing marks it. Afterwards SystemFamily still returns that same value, and HasUnrecognizedSettings is true. If all six numbers match members, it is false.

The property carries [Ignored] and has no setter, so it adds nothing to the stored schema. Two cases deserve care. A fresh object holds zero in every integer, so it counts as unrecognized if any of the enums lacks a zero member. A combined flags value would also be reported unless the combination has its own name; these are probably plain enums, but that still has to be checked. A test should pin down a fully valid record, then one unmatched number in each of the six settings in turn, and confirm that the enum property still returns the number it was given.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Backing integers for the enum properties below. Any integer casts without error, so a
         /// stored number with no matching member reads back as an unnamed enum value.
+        /// HasUnrecognizedSettings tells whether any of them is in that state.
         /// </summary>
         private int _pumpControlMode { get; set; }
         private int _unitsPressure { get; set; }
@@ -83,6 +84,22 @@
             get => ((ReactorSystemFamily)_systemFamily);
             set { _systemFamily = (Int32)value; }
         }
+
+        /// <summary>
+        /// True when at least one of the enum settings above holds a number that matches no member
+        /// of its enum. Worked out on each read and never stored; the settings are left as they are.
+        /// </summary>
+        [Ignored]
+        public bool HasUnrecognizedSettings
+        {
+            get => !Enum.IsDefined(typeof(PressureUnit), UnitsPressure)
+                || !Enum.IsDefined(typeof(VolumeUnit), UnitsVolume)
+                || !Enum.IsDefined(typeof(CounterUnit), UnitsCounter)
+                || !Enum.IsDefined(typeof(TemperatureUnit), UnitsTemperature)
+                || !Enum.IsDefined(typeof(PumpMode), PumpControlMode)
+                || !Enum.IsDefined(typeof(ReactorSystemFamily), SystemFamily);
+        }
+
         public bool SystemPowerState { get; set; }
 		public bool PumpControlState { get; set; }
 		public bool ActiveEvent { get; set; }
